The responsible overview report can be narrowed to one hazard, but never to one job title. Every run goes through all job titles in the case file and then the entry for controls without an accountable party. Someone who wants to hand a single role its own list of controls has to produce the whole document and cut it down by hand. Let calling code choose one job title for the report, on its own or together with a chosen hazard, and allow the "no accountable party" entry to be chosen too. With nothing chosen, the report must stay as it is.

The report has exactly one scope setting today, SelectedHazard, backed by a field that GenerateReport passes to LoadObject together with the case file and its title. Nothing comparable exists for the job title, although the report is organised around job titles. LoadObject fills lstJobTitle by enumerating every JobTitle entity in the case file, skips the null-value one, sorts the rest and then appends the null-value title at the end. No input can shorten that list, so a document for one role is out of reach.

The natural place to narrow the scope is where the list is built. I add a SelectedJobTitle property next to SelectedHazard, in the same shape: a field that starts as null and a plain getter and setter. GenerateReport hands it on as a fourth argument. In LoadObject, a non-null selection becomes the only entry in lstJobTitle; otherwise the existing collection, sort and append run as they do now. Whatever consumes the list afterwards needs no knowledge of the selection, because it simply receives a shorter list.

I considered testing each title inside the existing foreach and skipping those that do not match. That gives the wrong answer on its own, because the null-value title is added after the loop: a report for one role would still carry the section for controls nobody is accountable for. It would also make choosing the null-value title awkward, since the loop skips it before any comparison could happen. Branching before the loop avoids both problems and leaves out a sort that has nothing to order.

A separate report class for a single job title is another option, in the manner of ResponsibleOverviewSpecificHazardReport. That class already gets its SelectedHazard from the entity picked in a dialog. But a class per scope multiplies as soon as someone wants one hazard and one job title together, whereas two independent properties combine freely. A dedicated class with its own title can still be built on the property later if the user interface wants one. Existing code that only sets SelectedHazard compiles as before and leaves the new property null.

Take a case file with the titles Operator and Supervisor plus the null-value title. Under the present lines lstJobTitle always ends up with three entries: the two named ones in whatever order JobTitleComparer gives, then the null-value one. With SelectedJobTitle left null the new lines produce the same three in the same order. With it set to Operator the list holds Operator alone. With it set to the null-value title the list holds only that entry, which gives an overview of just the controls without an accountable party.

The hazard argument travels unchanged beside the new one, so setting both narrows the report in both directions. If the chosen title has no accountable controls, the document probably comes out with its title and no sections, much as a hazard without matching controls would behave; I leave that alone rather than invent a message. The selected title should come from the same case file as the report. I do not check that, just as the SelectedHazard setter does not check its value.

The new parameter is called selectedJobTitle because jobTitle is already the loop variable in that method, and C# does not allow a nested local to reuse a parameter's name. The summary at the top of the file describes what SelectedHazard limits, so it should mention the second limit as well. The comment explaining why the null-value title goes last stays with the code it describes, in the branch that handles all titles.

A test should pin down three things. With no selection, the sections and their order match what the report gives now. With a named title selected, only that title's section appears, and the section for controls without an accountable party is absent. With the null-value title selected, only that section appears. A fourth case that sets both a hazard and a job title would confirm that the two limits work together. I would also check that setting the property back to null restores the full list, since null is what stands for all titles.

@@ -6,7 +6,8 @@
  * through LoadThreat. LoadThreat recurses into escalation-factor controls and hands each matching
  * control to LoadControl and LoadActivities. Three boolean fields carry state across these calls
  * and decide page breaks and when a hazard heading appears. SelectedHazard limits the scan to one
- * hazard; when it is null, every hazard in every group is scanned.
+ * hazard; when it is null, every hazard in every group is scanned. SelectedJobTitle limits the
+ * report to one job title; when it is null, every job title is considered.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,21 @@
         /// </summary>
         public Hazard SelectedHazard { get { return _Hazard; } set { _Hazard = value; } }
 
+        JobTitle _JobTitle = null;
+        /// <summary>
+        /// Null (the default) means all job titles are reported; a job title limits the report to
+        /// that title. The null-value job title selects the controls with no accountable party.
+        /// Can be combined with SelectedHazard.
+        /// </summary>
+        public JobTitle SelectedJobTitle { get { return _JobTitle; } set { _JobTitle = value; } }
+
         #region To Make Operational
 
         public override void GenerateReport()
         {
             // CaseContext supplies the case file and CaseFileTitle becomes the document's
             // case-file name.
-            LoadObject(CaseContext, CaseFileTitle, _Hazard);
+            LoadObject(CaseContext, CaseFileTitle, _Hazard, _JobTitle);
         }
 
         public TreeViewFilterTopLevelCrit TvwFilterTopLevelCrit
@@ -100,7 +109,7 @@
 
         #region Entity List Report
 
-        void LoadObject(BowTieCaseFile bowTieCaseFile, string ReportTitle, Hazard hazard)
+        void LoadObject(BowTieCaseFile bowTieCaseFile, string ReportTitle, Hazard hazard, JobTitle selectedJobTitle)
         {
             #region if (bowTieCaseFile == null) return;
             // With no case file, no document is created and FinishReport is not called.
@@ -118,17 +127,26 @@
 
             // sort list of JobTitle
             List<JobTitle> lstJobTitle = new List<JobTitle>();
-            foreach (JobTitle jobTitle in bowTieCaseFile.GetAllEntitiesForBinding(typeof(JobTitle)))
-            {
-                // The null-value job title is skipped here and appended after sorting, so controls
-                // with no accountable party always form the last section, whatever order the
-                // comparer gives.
-                if (jobTitle.IsNullValue) continue;
-                lstJobTitle.Add(jobTitle);
-            }
-            JobTitleComparer jobTitleComparer = new JobTitleComparer();
-            lstJobTitle.Sort(jobTitleComparer);
-            lstJobTitle.Add((JobTitle)bowTieCaseFile.GetNullValueForType(typeof(JobTitle)));
+            if (selectedJobTitle != null)
+            {
+                // A selected job title is the only one reported; this also holds for the
+                // null-value job title, which is then not appended a second time.
+                lstJobTitle.Add(selectedJobTitle);
+            }
+            else
+            {
+                foreach (JobTitle jobTitle in bowTieCaseFile.GetAllEntitiesForBinding(typeof(JobTitle)))
+                {
+                    // The null-value job title is skipped here and appended after sorting, so
+                    // controls with no accountable party always form the last section, whatever
+                    // order the comparer gives.
+                    if (jobTitle.IsNullValue) continue;
+                    lstJobTitle.Add(jobTitle);
+                }
+                JobTitleComparer jobTitleComparer = new JobTitleComparer();
+                lstJobTitle.Sort(jobTitleComparer);
+                lstJobTitle.Add((JobTitle)bowTieCaseFile.GetNullValueForType(typeof(JobTitle)));
+            }
 
             #endregion // Initialize Locals
 
